The quick view controller decides that only some error levels are correctable, but keeps that list to itself. A page that wants to offer a correction must hard-code its own copy, which can drift. Let the page fetch the level names with a GET to CorrectableErrorLevels.

The rule about which error levels can be corrected lives in `_CorrectableErrorLevels`, a private field holding `ErrorLevel.Ok` and `ErrorLevel.Warn`. Being private, it is out of reach for script on the page. Anything in the browser that wants to know whether to offer a correction has to repeat those two names, and the copy goes stale as soon as someone touches the array.

I want one small GET action on the controller that returns the list as JSON. Passing the field straight to `Json` is shorter, but the MVC serializer writes enum members as numbers, so the page would then depend on the numeric values of `ErrorLevel`. I assume `ErrorLevel` is an ordinary enum, which its use here suggests. Sending names avoids that dependency and keeps the response readable. A plain loop into a `List<string>` is enough. MVC refuses JSON over GET by default, so the action has to pass `JsonRequestBehavior.AllowGet`; the content is a fixed pair of names that does not vary by user or template.

Today a GET for `CorrectableErrorLevels` finds no action of that name, and MVC answers with a 404. Afterwards the same request gives `["Ok","Warn"]`. If a maintainer later puts a third level at the end of the array, its name appears third in the response with no further work. An empty array would give `[]`, not an error.

The array and its order stay as they are, and so does the constructor. The comment on the field should say that the list now reaches the page, because changing it will then have a visible effect outside the controller. A test should call the action and check that the data is exactly `Ok` then `Warn`, as strings, and that the result allows GET. The address probably follows the area's usual routing, which still has to be checked.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Only Ok and Warn count as correctable, and in that order; any other ErrorLevel is absent
         /// from this list. It is exposed as IReadOnlyList, though it is backed by an array created
-        /// anew for each controller instance.
+        /// anew for each controller instance. The CorrectableErrorLevels action serves it to the page,
+        /// so a change here also changes what the page is told.
         /// </summary>
         private readonly IReadOnlyList<ErrorLevel> _CorrectableErrorLevels = new ErrorLevel[] { ErrorLevel.Ok, ErrorLevel.Warn };
 
@@ -78,5 +79,21 @@
             _dataSetConfiguration = dataSetConfiguration;
         }
 
+        /// <summary>
+        /// Gives the page the error levels that count as correctable, as a JSON array in list order.
+        /// Names are sent, not numbers, so the page does not depend on the values of ErrorLevel.
+        /// </summary>
+        [HttpGet]
+        public JsonResult CorrectableErrorLevels()
+        {
+            var names = new List<string>();
+            foreach (var level in _CorrectableErrorLevels)
+            {
+                names.Add(level.ToString());
+            }
+
+            return Json(names, JsonRequestBehavior.AllowGet);
+        }
+
     }
 }
